BendLimitedOffsets can squeeze the ribbon to almost nothing where a sharp turn falls on a very short segment, leaving a visible pinch. Callers should be able to ask that each vertex keep a chosen share of its half-width there. Calls that don't ask must get today's offsets.

The bend limit is `radiusShare * runLength` divided by twice the sine of half the turn, so it scales directly with the length of the segment. Nothing bounds it from below. When two centre vertices sit very close together and the tangent still turns between them, the limit heads to zero, and both vertices on the turning side take it through `Min`. The ribbon then narrows to a point on that side, however wide it is meant to be.

With `radiusShare` 0.5, a run of 2 and a 90° turn, the limit is about 0.71, which is a reasonable narrowing for a half-width of 1. With a run of 0.1 and the same turn it is about 0.035. If the caller asks for a share of 0.25, the second case gives 0.25 at a vertex of half-width 1, while the first stays at 0.71 because the bend limit is already above the floor. With no share given, the second case still gives 0.035.

I measure the floor against `half` at each vertex, because the two ends of a segment can have different widths and one absolute minimum would suit only one of them. Raising `radiusShare` instead would loosen every bend, including the long ones that are limited sensibly now. Taking the floor from `turned` would also be wrong: an earlier segment may already have lowered that entry, so the result would depend on the order of the segments. With the floor fixed per vertex and `Min` still applied last, order does not matter, and a share above 1 cannot widen an entry beyond what it already holds.

The floor deliberately lets an offset exceed the bend limit, so quads may fold at those joints. That is why it is opt-in, and the summary has to say so. The new argument goes last with a default of 0, which keeps existing source calls compiling. A test should pin the short-run case with and without the share, a long run where the floor has no effect, unequal half-widths at the two ends, and a repeated vertex with a turn, where the limit alone is 0.

@@ -117,7 +117,7 @@
         return sum[k - 1] + (((v[k - 1] + end) * 0.5f) * (t * run));
     }
 
-    /// <summary>Per-vertex offsets limited by how sharply the polyline turns: at each turn through angle θ, the offset on the turning side of both vertices is capped so that 2·offset·sin(θ/2) fits within <paramref name="radiusShare"/> of the segment's length. Straight runs cut nothing.</summary>
+    /// <summary>Per-vertex offsets limited by how sharply the polyline turns: at each turn through angle θ, the offset on the turning side of both vertices is capped so that 2·offset·sin(θ/2) fits within <paramref name="radiusShare"/> of the segment's length, but never below <paramref name="minimumShare"/> of the vertex's half-width. Straight runs cut nothing. A positive minimum can exceed the bend limit, so quads may still fold there.</summary>
     public static void BendLimitedOffsets(
         System.ReadOnlySpan<float> x,
         System.ReadOnlySpan<float> y,
@@ -127,7 +127,8 @@
         int count,
         float radiusShare,
         System.Span<float> minus,
-        System.Span<float> plus)
+        System.Span<float> plus,
+        float minimumShare = 0f)
     {
         for (var i = 0; i < count; ++i)
         {
@@ -154,11 +155,16 @@
             var runLength = System.MathF.Sqrt((dx * dx) + (dy * dy));
             // Example: radiusShare 0.5, run 2 and a 90° turn give 0.5 × 2 / (2 × sin 45°) ≈ 0.71.
             var limit = radiusShare * runLength / (2f * System.MathF.Sin(System.MathF.Min(angle, 3.1f) * 0.5f));
+            // A very short run drives the limit towards 0, so each end keeps its own floor, taken
+            // from half rather than from the already capped offsets. Example: half-width 1 and
+            // minimumShare 0.25 keep 0.25 where a run of 0.1 and a 90° turn alone give ≈ 0.035.
+            var startLimit = System.MathF.Max(limit, half[i] * minimumShare);
+            var endLimit = System.MathF.Max(limit, half[i + 1] * minimumShare);
             // A positive cross (counter-clockwise turn) caps plus, otherwise minus; caps only
             // shrink, so segment order does not change the result.
             var turned = cross > 0f ? plus : minus;
-            turned[i] = System.MathF.Min(turned[i], limit);
-            turned[i + 1] = System.MathF.Min(turned[i + 1], limit);
+            turned[i] = System.MathF.Min(turned[i], startLimit);
+            turned[i + 1] = System.MathF.Min(turned[i + 1], endLimit);
         }
     }
 
